The input root declares NextCamera and PreviousCamera events and a sprint action, but nothing resolves or raises them. Camera switching inside the terminal is unreachable from input, and movement code has no way to ask whether the player is sprinting. The terminal should be able to step through cameras with dedicated buttons, a scroll-style axis, or both. Sprint state should be pollable the same way Move and Look are. Both must stay optional, so an existing input asset that lacks these actions still composes and works exactly as it does now.

Today the root resolves four actions in Compose: Move, Look and Interact from the player map, and Exit from the terminal map. It declares a `_sprintAction` field, but nothing ever assigns it, so the field is always null. It also exposes `NextCamera` and `PreviousCamera` events, but no handler invokes them. Any subscriber to those events waits forever, and a sprint feature has nothing to read. That is the gap: the class advertises an action surface it does not deliver.

The cause is simply that the wiring was never written. `SubscribeToEvents` hooks only `_interactAction.performed` and `_exitAction.performed`. The only private input callbacks are `OnInteract` and `OnExit`, which re-raise `Interacted` and `TerminalExited`. Other roots already follow that pattern. Player interaction listens to `Interacted`, the terminal listens to `TerminalExited`, and movement polls `Move` and `Look` every frame. The camera events and sprint state should fit into the same two shapes: re-raised events for discrete presses and a mode-gated property for held state.

The first decision is how strict to be about the asset. Every existing lookup passes true to `FindAction`, so a missing action throws during composition. That is right for actions the game cannot run without. It would be wrong for Sprint and the camera actions. An asset authored before this work would make Compose throw and take the whole input root down with it, just because an optional binding is absent. So I look these up with false, keep a null when the action is missing, and skip null actions when subscribing and unsubscribing. The existing comment about passing true stays accurate for the required actions. I add a short comment next to the optional lookups so the difference is deliberate and visible.

For sprint I add an `IsSprinting` property rather than a performed/canceled event pair. Movement already polls `Move` and `Look` per frame, so a polled boolean is the natural fit. It also avoids the root tracking press and release state itself. The property mirrors the existing gating: it returns false unless `CurrentMode` is Player. It also returns false when `_sprintAction` is null, and otherwise it asks `_sprintAction.IsPressed()`. The existing summary promises that reads return zero outside player mode so callers need not check the mode. `IsSprinting` keeps that promise in boolean form.

For cameras I resolve three optional terminal-map actions: NextCamera, PreviousCamera and CycleCamera. The first two are plain buttons, and their performed callbacks invoke the matching events. The third is an axis meant for a scroll wheel or a shoulder-button composite. Its sign decides the direction. Above a small dead zone it raises `NextCamera`, below its negative it raises `PreviousCamera`, and in between it raises nothing. I support both forms because terminal camera switching is commonly wanted on keys and on the wheel. Forcing one would push that choice into the asset format. Allowing either or both costs only a few lines.

I considered gating camera events on `CurrentMode == InputMode.Terminal` inside the handlers. It is unnecessary. These actions live in the terminal map, and `SetMode` disables both maps before enabling the chosen one. Performed callbacks on a disabled map never fire, which is the same reasoning the existing comment gives for Interact and Exit. Adding an extra mode check would duplicate that guarantee and could drift from it.

A scroll wheel is usually exposed as a Vector2 control, while a one-dimensional composite yields a float. If the CycleCamera action is configured as a Vector2 value, `ReadValue<float>()` would throw inside the callback. To avoid depending on exactly how the asset author typed the action, the handler looks at `context.valueType`. For Vector2 it takes the y component, and otherwise it reads a float. Both cases then go through the same dead-zone comparison.

Two examples. Suppose the player scrolls the wheel up one notch while the terminal is open and CycleCamera is bound to the scroll y value. With the current code nothing happens, because no action is resolved and no callback exists. With the new code the value is positive and well above the 0.1 dead zone, so `NextCamera` is invoked once for that performed callback. A notch down gives a negative value below -0.1 and invokes `PreviousCamera`. A small analog drift of 0.05 on a stick-based composite raises nothing. Now suppose the sprint key is held while walking. Today there is no property to read at all. With the new code, `IsSprinting` is true in Player mode. The moment a terminal opens and `SetMode(InputMode.Terminal)` runs, the mode check makes it false even if the key is still held.

Edge cases. An asset with none of the four optional actions composes exactly as before. `IsSprinting` is always false, and the camera events never fire. `SubscribeToEvents` and `UnsubscribeToEvents` skip the null actions, so Run and Shutdown behave as today. On game over and on the final event the root only frees the cursor, and the current map stays enabled, as its summary states. If that happens with the terminal open, camera cycling keeps working just as Exit does. I leave that alone because it is existing, documented behaviour and not part of this need. If an asset binds the same physical control to both a camera button and the axis, each callback fires and the camera steps twice. That is an asset mistake, and I note it in a comment rather than trying to detect it.

Subscription symmetry matters. Every `+=` added in `SubscribeToEvents` gets a matching null-checked `-=` in `UnsubscribeToEvents`. Shutdown already disables both maps, destroys the cloned asset and then unsubscribes. The new actions belong to the same maps, so they are covered by the same disable calls. The unsubscribe after `Destroy` probably stays safe, because `InputAction` instances are plain managed objects that remain valid references. I keep that order unchanged.

The file's header comment says button presses are re-raised as plain C# events. That remains true, but it should also mention the camera events and the polled sprint flag, so I extend it. The enum summary and the `Move`/`Look` summary stay correct. I give `IsSprinting` its own summary in the same voice.

Callers are unaffected. `Move`, `Look`, `Interacted` and `TerminalExited` keep their signatures and behaviour. `NextCamera` and `PreviousCamera` keep their names and types and simply start firing. `IsSprinting` is new, so nothing existing reads it. No required action name changes, so an asset that composes today still composes.

A test should pin down several things. Composing with an asset that lacks Sprint and all camera actions must not throw. `IsSprinting` must be false in Terminal and Disabled modes even while the sprint control is pressed, and true in Player mode while it is pressed. A positive CycleCamera value above the dead zone must raise `NextCamera` exactly once, a negative one must raise `PreviousCamera`, and a value inside the dead zone must raise neither. The camera buttons must raise nothing while the root is in Player mode, because their map is disabled. After Shutdown, no camera event must fire.

@@ -3,7 +3,9 @@
  * terminal, while also locking or freeing the mouse cursor. Compose clones the asset and resolves
  * the maps and actions. Run subscribes and enters player mode. Shutdown disables both maps, frees
  * the cursor, destroys the copy and drops the subscriptions. Terminal open and close events from
- * the bus drive the mode, and button presses are re-raised as plain C# events for other roots.
+ * the bus drive the mode, and button presses are re-raised as plain C# events for other roots,
+ * including camera switching while the terminal is open. Sprint is exposed as a polled flag next
+ * to Move and Look. Sprint and the camera actions are optional in the asset.
  */
 using System;
 using DrameLor.Framework.Core.Events;
@@ -35,6 +37,13 @@
     private InputAction _interactAction;
     private InputAction _sprintAction;
     private InputAction _exitAction;
+    private InputAction _nextCameraAction;
+    private InputAction _previousCameraAction;
+    private InputAction _cycleCameraAction;
+
+    // Axis values with a magnitude at or below this are ignored when cycling cameras, so analog
+    // drift on a stick composite does not step the camera.
+    private const float CycleCameraDeadZone = 0.1f;
     
     private IEventBus _eventBus;
     private IDisposable _openTerminalSubscription;
@@ -49,6 +58,11 @@
     /// </summary>
     public Vector2 Move => CurrentMode == InputMode.Player ? _moveAction.ReadValue<Vector2>() : Vector2.zero;
     public Vector2 Look => CurrentMode == InputMode.Player ? _lookAction.ReadValue<Vector2>() : Vector2.zero;
+    /// <summary>
+    /// True while the sprint binding is held in player mode; false in any other mode or when the
+    /// asset has no Sprint action, so movement code can poll it like Move and Look.
+    /// </summary>
+    public bool IsSprinting => CurrentMode == InputMode.Player && _sprintAction != null && _sprintAction.IsPressed();
 
     public event Action Interacted;
     public event Action TerminalExited;
@@ -72,8 +86,17 @@
         _moveAction = _playerMap.FindAction("Move", true);
         _lookAction = _playerMap.FindAction("Look", true);
         _interactAction = _playerMap.FindAction("Interact", true);
+        // Sprint is optional: passing false leaves it null in an asset without it, and IsSprinting
+        // then simply stays false.
+        _sprintAction = _playerMap.FindAction("Sprint", false);
 
         _exitAction = _terminalMap.FindAction("Exit", true);
+
+        // Camera switching is optional too. Discrete buttons, a single axis or both may be bound;
+        // a missing action stays null and is skipped when subscribing.
+        _nextCameraAction = _terminalMap.FindAction("NextCamera", false);
+        _previousCameraAction = _terminalMap.FindAction("PreviousCamera", false);
+        _cycleCameraAction = _terminalMap.FindAction("CycleCamera", false);
     }
 
     public void Run()
@@ -126,6 +149,37 @@
         TerminalExited?.Invoke();
     }
 
+    private void OnNextCamera(InputAction.CallbackContext context)
+    {
+        NextCamera?.Invoke();
+    }
+
+    private void OnPreviousCamera(InputAction.CallbackContext context)
+    {
+        PreviousCamera?.Invoke();
+    }
+
+    private void OnCycleCamera(InputAction.CallbackContext context)
+    {
+        // A scroll wheel usually reports a Vector2 while a one-dimensional composite reports a
+        // float, so the vertical component is used for the former.
+        float value = context.valueType == typeof(Vector2)
+            ? context.ReadValue<Vector2>().y
+            : context.ReadValue<float>();
+
+        // Example: scrolling up gives a positive value and raises NextCamera, scrolling down a
+        // negative one and raises PreviousCamera; 0.05 lies inside the dead zone and raises
+        // nothing. Binding the same control to a camera button as well makes it step twice.
+        if (value > CycleCameraDeadZone)
+        {
+            NextCamera?.Invoke();
+        }
+        else if (value < -CycleCameraDeadZone)
+        {
+            PreviousCamera?.Invoke();
+        }
+    }
+
     private void ToggleCursor(bool value)
     {
         // True means a free, visible cursor and false a locked, hidden one.
@@ -140,6 +194,23 @@
         _interactAction.performed += OnInteract;
         _exitAction.performed += OnExit;
 
+        // The camera actions sit in the terminal map as well, so like Exit they fire only while
+        // the terminal map is enabled.
+        if (_nextCameraAction != null)
+        {
+            _nextCameraAction.performed += OnNextCamera;
+        }
+
+        if (_previousCameraAction != null)
+        {
+            _previousCameraAction.performed += OnPreviousCamera;
+        }
+
+        if (_cycleCameraAction != null)
+        {
+            _cycleCameraAction.performed += OnCycleCamera;
+        }
+
         _openTerminalSubscription ??= _eventBus.Subscribe<TerminalOpenEvent>(OnTerminalOpend);
         _closeTerminalSubscription ??= _eventBus.Subscribe<TerminalCloseEvent>(OnTerminalClosed);
         _gameOverSubscription ??= _eventBus.Subscribe<PlayerCaughtEvent>(OnGameOver);
@@ -151,6 +222,21 @@
         _interactAction.performed -= OnInteract;
         _exitAction.performed -= OnExit;
 
+        if (_nextCameraAction != null)
+        {
+            _nextCameraAction.performed -= OnNextCamera;
+        }
+
+        if (_previousCameraAction != null)
+        {
+            _previousCameraAction.performed -= OnPreviousCamera;
+        }
+
+        if (_cycleCameraAction != null)
+        {
+            _cycleCameraAction.performed -= OnCycleCamera;
+        }
+
         _openTerminalSubscription?.Dispose();
         _openTerminalSubscription = null;
 
